Press the left button on a widget, press the right one as well, then release the right one. The adapter drops the capture, and the widget that got the left press never hears of its release. Holding a second button also clears its pressed state on the next move. A capture should last until every button pressed during it is up, and should end on the next move if a release was missed. Double clicks should follow the capture as other mouse events do, and a disabled captured widget should no longer get wheel turns.

The starting point is HandleMouseUp. When CaptureWidget is not null, it sets both CaptureWidget and PressedWidget to null, and only then calls the captured widget's HandleMouseUp. It never looks at which button went up or whether another one is still down. The comment there says so directly: any button release ends capture. That is correct for a single button and wrong as soon as two overlap.

Take a widget A that handles mouse events and is enabled. The left button goes down on it, so A becomes the capture widget. The right button goes down next, and since CaptureWidget is not null, the press goes to A without a new hit test. Then the right button goes up. Under the present lines A gets HandleMouseUp with Right, but its capture is already gone. When the left button goes up, CaptureWidget is null, so the block is skipped and no widget gets HandleMouseUp with Left. A drag in A that waits for that call is left open.

With the new lines the same sequence leaves Left and Right both recorded. The release of Right removes Right, Left remains, and A gets HandleMouseUp with Right while it is still captured. The release of Left empties the record, so capture and press are cleared first and A gets HandleMouseUp with Left. That keeps today's ordering for the final release: the handler already sees IsMouseCaptured and IsPressed as false.

There is a related fault in HandleMouseMove. The captured widget is kept pressed only if e.Button == MouseButtons.Left. MouseButtons is a flags enum, and Windows Forms reports all held buttons together in a move, so with both buttons down the value is Left | Right. The comparison is then false and PressedWidget becomes null, although the left button has not moved. In the new lines a recorded left button counts as well, so A stays pressed while the pointer is over it.

I keep the exact comparison next to the new check instead of simply testing the Left bit. Code may assign CaptureWidget while the left button is held without a recorded press, and today a move with only Left marks that widget pressed. That still works. Testing the bit alone would also mark a widget pressed when the left button went down on empty space and only the right button was pressed on the widget.

The record itself is a small nested class around one MouseButtons value, CaptureButtonsTracker. I considered mapping each button to the widget that received its press, so that every release would go to that owner. CaptureWidget has a public setter, though, and a widget may hand the capture to another one in the middle of a press; today the release then goes to the new capture widget. Recording only the buttons preserves that.

The record has to belong to the capture, otherwise old buttons leak into a later one. HandleMouseDown therefore records a button only when there is a capture widget after the hit test, and the CaptureWidget setter resets the record when it is assigned null. Suppose code drops the capture while Left is held, and Right is then pressed on widget C. Only Right is recorded, so releasing Right frees C, as it does now. Handing the capture from one widget to another keeps the record, because the buttons are still down.

Keeping a capture longer makes a missed release more harmful. A modal menu or a window switch can swallow a button-up message. Today the capture then survives until some later release, and with a record it could survive a release of a different button too. So HandleMouseMove first compares the record with e.Button and drops the buttons that are no longer held. If that empties a record that had something in it, capture and press are cleared before UpdateHover runs, and the move is treated as an ordinary one.

In that case I do not call HandleMouseUp on the widget. The adapter does not know where the button was released, and a widget may well treat a release as a click, so an invented one could trigger an action nobody asked for. A capture assigned by code with no button pressed has an empty record, so moves leave it alone. This relies on the host passing the held buttons through in its move arguments. It probably forwards the control's own arguments, but that is worth checking.

After a release that leaves other buttons down, HandleMouseUp returns once the widget has had its call. The rest of the method recomputes hover for an uncaptured pointer and assigns HoveredWidget from the result, which would be wrong while the capture continues. If the handler itself drops the capture, the method carries on with that hover update. Releasing Left while Right is held clears PressedWidget before the handler runs, and releasing Right while Left is held leaves it untouched.

The other two handlers need to agree with this. The documentation of CaptureWidget says that all mouse events are directed at it while it is set, yet HandleMouseDoubleClick always hit-tests and ignores the capture. If the second press lands on A and the pointer slides onto B before the double click is raised, B gets HandleMouseDoubleClick for a press it never had. With the new lines A gets it, with the point converted to A's coordinates.

HandleMouseWheel does honour the capture, but it skips the IsEffectiveEnabled check that its own uncaptured branch makes. A widget that is disabled during a press therefore still receives wheel turns. I let presses, wheel turns and double clicks share one rule: FindMouseTarget returns the capture widget if there is one, and otherwise the last hit that handles mouse events. Each handler then applies the same enabled check. This also replaces three copies of the same hit-test loop, which is what let the rules drift apart. Wheel turns for an enabled captured widget arrive as before.

A disabled capture widget keeps its present treatment in the remaining cases. It gets no press or release call, it stays captured, and a move falls through to the ordinary hover branch. Its buttons are still recorded, so its capture ends with the last release like any other, and the comment in HandleMouseDown has to say that instead of promising an end at mouse up.

Tests should drive a small subclass of the adapter with a recording widget. The main case is down Left, down Right, up Right, up Left, expecting two release calls, with IsMouseCaptured true in the first and false in the second. The reverse release order should show IsPressed false after Left goes up while the capture remains. Further cases are a move with Left | Right that keeps IsPressed, a move with None after a missed release that frees the capture without a release call, a double click over another widget during a capture, and a wheel turn on a disabled captured widget. A plain single-button click should give the same calls as today.

@@ -3,7 +3,8 @@
  * under one root, and forwards the root's repaint requests to a subclass through Invalidate. Each
  * Handle method hit-tests the point with a shared WidgetLocator and picks the last hit in its list
  * that handles mouse events. It converts the point into that widget's coordinates and calls the
- * widget's handler. While a widget is captured, moves, presses and wheel turns go to it instead.
+ * widget's handler. While a widget is captured, mouse events go to it instead, and a capture held
+ * by pressed buttons lasts until the last of them is released.
  * UpdateHover marks every hovered widget in a tracker between BeginUpdate and EndUpdate, so
  * IsMouseOver changes only on widgets the mouse entered or left. The Hovered, Pressed and Capture
  * properties each clear their flag on the old widget before setting it on the new one.
@@ -43,6 +44,11 @@
         private Widget _pressedWidget;
         private Widget _captureWidget;
         /// <summary>
+        /// Buttons pressed during the current capture and not released yet; it is empty whenever
+        /// there is no capture widget.
+        /// </summary>
+        private readonly CaptureButtonsTracker _captureButtons = new CaptureButtonsTracker();
+        /// <summary>
         /// The widget whose Cursor the adapter mirrors and whose CursorChanged it listens to; it is
         /// assigned only by mouse move, mouse up and mouse leave handling.
         /// </summary>
@@ -115,6 +121,7 @@
         /// независимо от того, вызваны ли они курсором или какой-либо другой операцией в данный момент времени.
         /// Когда свойство установлено в null, механизм захвата отключается, и диспетчеризуемые события мыши
         /// вновь становятся зависимыми от текущего положения курсора.
+        /// Захват автоматически снимается, когда отпущена последняя из нажатых за его время кнопок мыши.
         /// </summary>
         public Widget CaptureWidget
         {
@@ -136,6 +143,12 @@
                     if (_captureWidget != null)
                     {
                         _captureWidget.IsMouseCaptured = true;
+                    }
+                    else
+                    {
+                        // Buttons held during this capture must not prolong a later one. Handing
+                        // the capture to another widget keeps them, since they are still down.
+                        _captureButtons.Reset();
                     }
                 }
             }
@@ -488,6 +501,111 @@
         }
 
         /// <summary>
+        /// Remembers which mouse buttons keep the current capture alive. Buttons are added on press
+        /// and removed on release; Synchronize drops those whose release was never delivered.
+        /// </summary>
+        private sealed class CaptureButtonsTracker
+        {
+
+            private MouseButtons _buttons = MouseButtons.None;
+
+            /// <summary>
+            /// Возвращает true, если ни одна кнопка не удерживается.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _buttons == MouseButtons.None; }
+            }
+
+            /// <summary>
+            /// Проверяет, удерживается ли указанная кнопка.
+            /// </summary>
+            /// <param name="button">Кнопка мыши.</param>
+            public bool Contains(MouseButtons button)
+            {
+                return (_buttons & button) != MouseButtons.None;
+            }
+            /// <summary>
+            /// Запоминает нажатую кнопку.
+            /// </summary>
+            /// <param name="button">Кнопка мыши.</param>
+            public void Press(MouseButtons button)
+            {
+                _buttons |= button;
+            }
+            /// <summary>
+            /// Забывает отпущенную кнопку.
+            /// </summary>
+            /// <param name="button">Кнопка мыши.</param>
+            public void Release(MouseButtons button)
+            {
+                _buttons &= ~button;
+            }
+            /// <summary>
+            /// Забывает кнопки, которые на самом деле уже не удерживаются.
+            /// </summary>
+            /// <param name="heldButtons">Все удерживаемые в данный момент кнопки.</param>
+            /// <returns>true, если при этом была забыта последняя кнопка.</returns>
+            public bool Synchronize(MouseButtons heldButtons)
+            {
+                // An empty tracker has nothing to lose, so a capture assigned without any press is
+                // never reported as finished.
+                if (IsEmpty)
+                {
+                    return false;
+                }
+
+                _buttons &= heldButtons;
+                return IsEmpty;
+            }
+            /// <summary>
+            /// Забывает все кнопки.
+            /// </summary>
+            public void Reset()
+            {
+                _buttons = MouseButtons.None;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the widget that a press, a wheel turn or a double click at location belongs to:
+        /// the captured widget wherever the point is, otherwise the last mouse-handling hit under
+        /// the point, or null when there is none. Callers check IsEffectiveEnabled themselves.
+        /// </summary>
+        private Widget FindMouseTarget(Point location)
+        {
+            if (CaptureWidget != null)
+            {
+                return CaptureWidget;
+            }
+
+            Widget target = null;
+            _widgetLocator.Locate(RootWidget, location, true);
+            IReadOnlyList<Widget> hit = _widgetLocator.Widgets;
+            for (int i = 0; i < hit.Count; i++)
+            {
+                Widget widget = hit[i];
+                if (widget.HandlesMouseEvents)
+                {
+                    target = widget;
+                }
+            }
+            _widgetLocator.Clear();
+
+            return target;
+        }
+
+        /// <summary>
+        /// Ends the capture together with the pressed state that depends on it.
+        /// </summary>
+        private void ReleaseCapture()
+        {
+            CaptureWidget = null;
+            PressedWidget = null;
+        }
+
+        /// <summary>
         /// Вызывает событие Mouse_Move.
         /// </summary>
         /// <param name="e">Аргументы события.</param>
@@ -499,6 +617,14 @@
             if (RootWidget == null)
             {
                 return;
+            }
+
+            // A move reports every button that is really held. If none of the buttons that kept
+            // the capture is among them, their releases were missed, so the capture ends here. The
+            // widget gets no HandleMouseUp, because the release point is unknown.
+            if (_captureButtons.Synchronize(e.Button))
+            {
+                ReleaseCapture();
             }
 
             Widget hoveredWidget;
@@ -512,7 +638,10 @@
             if (CaptureWidget != null && CaptureWidget.IsEffectiveEnabled)
             {
                 HoveredWidget = CaptureWidget == hoveredWidget ? CaptureWidget : null;
-                PressedWidget = CaptureWidget == hoveredWidget && e.Button == MouseButtons.Left ? CaptureWidget : null;
+                // With several buttons held, e.Button is a combination of flags, so the tracked
+                // left button counts as well as an exact match.
+                bool isLeftHeld = e.Button == MouseButtons.Left || _captureButtons.Contains(MouseButtons.Left);
+                PressedWidget = CaptureWidget == hoveredWidget && isLeftHeld ? CaptureWidget : null;
                 // PointToClient subtracts Left and Top of the widget and of every ancestor. For a
                 // root at (0,0) with a child at (10,20), an event at (15,25) reaches the child as
                 // (5,5).
@@ -549,28 +678,18 @@
             Point location = e.Location;
 
             // Without capture, the last mouse-handling hit becomes the capture widget, so later
-            // moves and the release go to it. If nothing under the point handles mouse events,
-            // capture stays null and the press reaches no widget.
-            if (CaptureWidget == null)
-            {
-                Widget lastWidget = null;
-                _widgetLocator.Locate(RootWidget, location, true);
-                IReadOnlyList<Widget> hit = _widgetLocator.Widgets;
-                for (int i = 0; i < hit.Count; i++)
-                {
-                    Widget widget = hit[i];
-                    if (widget.HandlesMouseEvents)
-                    {
-                        lastWidget = widget;
-                    }
-                }
-                _widgetLocator.Clear();
-
-                CaptureWidget = lastWidget;
+            // moves and releases go to it. If nothing under the point handles mouse events,
+            // capture stays null and the press reaches no widget. An existing capture is kept.
+            CaptureWidget = FindMouseTarget(location);
+
+            // Each button pressed during the capture prolongs it until that button is released.
+            if (CaptureWidget != null)
+            {
+                _captureButtons.Press(e.Button);
             }
 
             // A disabled capture widget gets no call and is not marked pressed, but it stays
-            // captured until mouse up.
+            // captured until the last button is released.
             if (CaptureWidget != null && CaptureWidget.IsEffectiveEnabled)
             {
                 Point clientLocation = CaptureWidget.PointToClient(e.Location);
@@ -599,20 +718,38 @@
             }
 
             Point location = e.Location;
-            // Any button release ends capture. The widget is copied and capture and press are
-            // cleared before its HandleMouseUp runs, so the handler already sees IsMouseCaptured
-            // and IsPressed as false.
+            // Only the release of the last tracked button ends capture. The widget is copied and
+            // capture and press are then cleared before its HandleMouseUp runs, so the handler
+            // already sees IsMouseCaptured and IsPressed as false.
             Widget captureWidget = CaptureWidget;
 
             if (captureWidget != null)
             {
-                CaptureWidget = null;
-                PressedWidget = null;
+                _captureButtons.Release(e.Button);
+                bool isLastButton = _captureButtons.IsEmpty;
+
+                if (isLastButton)
+                {
+                    ReleaseCapture();
+                }
+                else if (e.Button == MouseButtons.Left)
+                {
+                    // The capture goes on with another button, but the widget is no longer
+                    // pressed.
+                    PressedWidget = null;
+                }
 
                 if (captureWidget.IsEffectiveEnabled)
                 {
                     Point clientLocation = captureWidget.PointToClient(location);
                     captureWidget.HandleMouseUp(e.Button, clientLocation.X, clientLocation.Y);
+                }
+
+                // While the capture goes on, hover and cursor stay as the last move left them. If
+                // the handler dropped the capture itself, they are recomputed below.
+                if (!isLastButton && CaptureWidget != null)
+                {
+                    return;
                 }
             }
 
@@ -646,25 +783,14 @@
             }
 
             Point location = e.Location;
-            // Double clicks ignore capture and go to the last mouse-handling hit under the point,
-            // if it is effectively enabled.
-            Widget lastWidget = null;
-            _widgetLocator.Locate(RootWidget, location, true);
-            IReadOnlyList<Widget> hit = _widgetLocator.Widgets;
-            for (int i = 0; i < hit.Count; i++)
-            {
-                Widget widget = hit[i];
-                if (widget.HandlesMouseEvents)
-                {
-                    lastWidget = widget;
-                }
-            }
-            _widgetLocator.Clear();
-
-            if (lastWidget != null && lastWidget.IsEffectiveEnabled)
-            {
-                Point clientLocation = lastWidget.PointToClient(e.Location);
-                lastWidget.HandleMouseDoubleClick(e.Button, clientLocation.X, clientLocation.Y);
+            // A double click goes to the captured widget, or without capture to the last
+            // mouse-handling hit under the point, if that widget is effectively enabled.
+            Widget target = FindMouseTarget(location);
+
+            if (target != null && target.IsEffectiveEnabled)
+            {
+                Point clientLocation = target.PointToClient(location);
+                target.HandleMouseDoubleClick(e.Button, clientLocation.X, clientLocation.Y);
             }
         }
         /// <summary>
@@ -683,33 +809,14 @@
             Point location = e.Location;
 
             // While a widget is captured, the wheel goes to it wherever the pointer is; otherwise
-            // it goes to the last mouse-handling hit under the pointer, if that hit is effectively
-            // enabled.
-            if (CaptureWidget != null)
-            {
-                Point clientLocation = CaptureWidget.PointToClient(location);
-                CaptureWidget.HandleMouseWheel(e.Button, clientLocation.X, clientLocation.Y, e.Delta);
-            }
-            else
-            {
-                Widget lastWidget = null;
-                _widgetLocator.Locate(RootWidget, location, true);
-                IReadOnlyList<Widget> hit = _widgetLocator.Widgets;
-                for (int i = 0; i < hit.Count; i++)
-                {
-                    Widget widget = hit[i];
-                    if (widget.HandlesMouseEvents)
-                    {
-                        lastWidget = widget;
-                    }
-                }
-                _widgetLocator.Clear();
-
-                if (lastWidget != null && lastWidget.IsEffectiveEnabled)
-                {
-                    Point clientLocation = lastWidget.PointToClient(location);
-                    lastWidget.HandleMouseWheel(e.Button, clientLocation.X, clientLocation.Y, e.Delta);
-                }
+            // it goes to the last mouse-handling hit under the pointer. In both cases the widget
+            // must be effectively enabled.
+            Widget target = FindMouseTarget(location);
+
+            if (target != null && target.IsEffectiveEnabled)
+            {
+                Point clientLocation = target.PointToClient(location);
+                target.HandleMouseWheel(e.Button, clientLocation.X, clientLocation.Y, e.Delta);
             }
         }
         /// <summary>
